Several entities have date properties (the repair dates, the repair detail date and the three warranty dates) that, when a screen leaves them unset, still hold DateTime.MinValue (year 1). That value gets handed straight to the stored procedures as a real date. A SQL Server datetime parameter only accepts dates from 1753 onward, so saving such an object probably fails with a date overflow instead of being stored. Unset or too-early dates should come out of these objects as the earliest date the database accepts, so saves go through. Dates read back from the database must stay exactly as they are.

The classes in this file are bare property bags. The header comment says so plainly: unset members keep the language defaults, and for DateTime that means DateTime.MinValue, 0001-01-01. Six properties are affected: Create_date and Edit_date on tbRepair, Repair_date on tbRepair_detail_2, and C_date, R_date and E_date on tbbaohanh. The tbbaohanh summary goes further. It says an unset date is passed to Data.CreateParameter as a value rather than as DBNull. So an object built on a form that never fills in, say, E_date carries year 1 into the procedure call.

Those parameters probably end up as SQL Server datetime values, since the data classes cast reader columns straight to DateTime and build parameters through Data.CreateParameter with no visible conversion. The datetime type starts at 1753-01-01. Anything earlier makes the client throw an overflow before the procedure even runs. The fault therefore lies in the default these classes expose. Every data class that saves them inherits the failure, and each one would otherwise need its own patch.

I want the fix to live where the default is born, in this file. Patching each call site in tbRepairDA, tbRepair_detail_2DA and tbbaohanhDA would spread the same check over many places. It would also leave any future save path exposed. The header comment warns against changing property types, because the data classes cast reader columns to exact types. Turning the dates into DateTime? is tempting, but it breaks every caller that reads the property as a plain DateTime. The reader assignment in tbbaohanhDA would still compile, but UI code that puts these values into date pickers or compares them probably would not. So the types stay DateTime.

I am keeping the type and changing only what the properties hold. A small internal static class, SqlDates, holds the lower bound as new DateTime(1753, 1, 1), plus a Clamp method that returns the bound for any earlier value and the value itself otherwise. I build the date by hand rather than taking it from System.Data.SqlTypes. That way the file keeps its single using System and does not depend on which assemblies this project references. Each of the six date properties gets a private backing field initialised to SqlDates.Min, and a setter that runs the incoming value through Clamp. The getter returns the field unchanged.

I also considered defaulting to DateTime.Now. That fits Create_date, but not R_date or E_date, which probably mean a return or end date that is simply not known yet. Stamping today's date on those would record a false fact. The 1753 floor is a neutral "no date" marker that the database accepts. Screens that show it will at least show something obviously out of range rather than a plausible lie.

Clamping in the setter, not just setting the initial value, matters too. Code can assign DateTime.MinValue explicitly, for instance by copying from another default-initialised object or resetting a field. With only the initial value, that assignment would bring the overflow back. With the setter clamp, every path into the property is covered.

Take a tbbaohanh built with only RefNo and customer fields set. Today C_date, R_date and E_date all read 0001-01-01 00:00:00, and building the datetime parameters for the save probably throws an overflow. With the new lines all three read 1753-01-01 00:00:00, and the procedure receives a date it can store. Now take a row read back from the database with C_date of 2023-05-10 14:30. The reader assigns it through the setter. Clamp compares it to 1753-01-01, finds it later and stores it unchanged, so the getter returns 2023-05-10 14:30 exactly as before. Anything the database hands back is already at or above the floor, so reading is unaffected.

Some edge cases. A value just below the bound, such as 1752-12-31 23:59, is raised to exactly 1753-01-01 00:00, and its time of day is lost, which is acceptable for a value the database could not hold anyway. The comparison in Clamp ignores DateTime.Kind, so a local or UTC value is judged by its ticks alone. That is fine because the bound sits centuries away from any real data. Values exactly equal to the bound pass through unchanged, because the test is strictly less-than.

Any caller that detects "no date" by comparing against DateTime.MinValue would now see 1753-01-01 instead. I do not expect many: such a comparison only helps before saving, and saving with that value is exactly what fails today. Still, the UI code that reads these dates should be checked for such comparisons, and it should probably compare against SqlDates.Min. SqlDates is internal, though, so code in other assemblies would have to test the date value itself. The class is only internal so the fix does not widen the public surface of the business objects.

Comments must stay true. The header comment currently lists DateTime.MinValue among the defaults. I am rewording it to say the DateTime properties are the exception, why they are, and that the other members still keep plain language defaults. It also must no longer describe the whole file as auto-properties with no logic. The tbbaohanh summary says an unset date holds DateTime.MinValue. It now says SqlDates.Min, and it notes that earlier values are raised on assignment. Its point that the value goes to Data.CreateParameter as a value, not DBNull, still holds and stays. The new helper class gets its own summary explaining the bound and why it exists.

The rest of the file is untouched. The string, decimal, double and bool members keep their auto-properties and defaults. Property names and types are unchanged, so every reader cast and every Data.CreateParameter call in the data classes compiles and behaves as before for real data. Nothing about the procedures or stored columns changes. Only the value a never-set date carries into them changes.

A test should pin down three things for each of the six properties. A fresh instance reads 1753-01-01. Assigning DateTime.MinValue reads back 1753-01-01. Assigning an ordinary date such as 2024-03-01 08:15 reads back unchanged. One more case at the boundary, assigning exactly 1753-01-01 and one tick before it, confirms that the comparison is strict and that the clamp lands on the bound.

@@ -1,7 +1,9 @@
 /*
- * Plain data holders with auto-properties and no logic or checks, so unset members keep the
- * language defaults: strings null, numbers zero, bools false and DateTime values
- * DateTime.MinValue. Property types must match the column types the data classes cast to.
+ * Plain data holders, mostly auto-properties with no logic or checks, so unset members keep the
+ * language defaults: strings null, numbers zero and bools false. DateTime properties are the
+ * exception: they start at SqlDates.Min (1753-01-01) rather than DateTime.MinValue and raise any
+ * earlier value to it, because the datetime parameters the procedures take reject earlier dates.
+ * Property types must match the column types the data classes cast to.
  * tbRepair_detail_1DA.Populate, for example, casts ID to long, Price to decimal and Repair_type to
  * bool, so changing a type here needs the matching cast and procedure changed too.
  */
@@ -10,6 +12,21 @@
 // The entities that the data classes fill from the procedures' rows and pass to them.
 namespace BusinessObjects
 {
+    /// <summary>
+    /// The earliest date the database's datetime parameters accept. The DateTime properties below
+    /// start at this value instead of DateTime.MinValue and raise any earlier value to it, so an
+    /// unset or zeroed date can still be handed to Data.CreateParameter.
+    /// </summary>
+    internal static class SqlDates
+    {
+        public static readonly DateTime Min = new DateTime(1753, 1, 1);
+
+        public static DateTime Clamp(DateTime value)
+        {
+            return value < Min ? Min : value;
+        }
+    }
+
     /// <summary>
     /// Job_Cost and Job_Fee are decimal while Job_Time is a whole int; nothing here relates the
     /// three.
@@ -89,7 +106,12 @@
         /// every detail_1 line of one number through it.
         /// </summary>
         public string RepairNo { get; set; }
-        public DateTime Create_date { get; set; }
+        private DateTime _create_date = SqlDates.Min;
+        public DateTime Create_date
+        {
+            get { return _create_date; }
+            set { _create_date = SqlDates.Clamp(value); }
+        }
         public string CustomerID { get; set; }
         public string Customer_Name { get; set; }
         public string Customer_Tel { get; set; }
@@ -106,7 +128,12 @@
         public bool Finish { get; set; }
         public string Notes { get; set; }
         public int Repair_Time_Len { get; set; }
-        public DateTime Edit_date { get; set; }
+        private DateTime _edit_date = SqlDates.Min;
+        public DateTime Edit_date
+        {
+            get { return _edit_date; }
+            set { _edit_date = SqlDates.Clamp(value); }
+        }
         public string Repair_Staff { get; set; }
         public string Repair_detail { get; set; }
         public string Chinhanh { get; set; }
@@ -146,7 +173,12 @@
         public decimal Cost { get; set; }
         public string Notes { get; set; }
         public int Repair_time_N { get; set; }
-        public DateTime Repair_date { get; set; }
+        private DateTime _repair_date = SqlDates.Min;
+        public DateTime Repair_date
+        {
+            get { return _repair_date; }
+            set { _repair_date = SqlDates.Clamp(value); }
+        }
     }
 
     /// <summary>
@@ -165,14 +197,24 @@
 
     /// <summary>
     /// C_date, R_date and E_date are non-nullable DateTime values, so an unset one holds
-    /// DateTime.MinValue rather than null, and Data.CreateParameter passes it as a value, not
-    /// DBNull.
+    /// SqlDates.Min rather than null, and Data.CreateParameter passes it as a value, not DBNull.
+    /// Earlier values, DateTime.MinValue included, are raised to SqlDates.Min on assignment.
     /// </summary>
     public class tbbaohanh
     {
         public string RefNo { get; set; }
-        public DateTime C_date { get; set; }
-        public DateTime R_date { get; set; }
+        private DateTime _c_date = SqlDates.Min;
+        public DateTime C_date
+        {
+            get { return _c_date; }
+            set { _c_date = SqlDates.Clamp(value); }
+        }
+        private DateTime _r_date = SqlDates.Min;
+        public DateTime R_date
+        {
+            get { return _r_date; }
+            set { _r_date = SqlDates.Clamp(value); }
+        }
         public string CustomerID { get; set; }
         public string CustomerName { get; set; }
         public string CustomerTel { get; set; }
@@ -188,7 +230,12 @@
         public string nhanvien1 { get; set; }
         public string nhanvien2 { get; set; }
         public string khohang { get; set; }
-        public DateTime E_date { get; set; }
+        private DateTime _e_date = SqlDates.Min;
+        public DateTime E_date
+        {
+            get { return _e_date; }
+            set { _e_date = SqlDates.Clamp(value); }
+        }
         public bool look { get; set; }
         public bool huy { get; set; }
         public string Notes { get; set; }
